Picking a replay file that turns out to be unusable leaves the start dialog in the wrong state. If the saved copy is missing, the untouched game can no longer be started and the player only gets the "playing again" hint. If the file cannot be read, a blocked replay loaded earlier becomes startable. Either way the bad path is remembered as the game to replay. A rejected pick should show the same error as today and change nothing else. The Start button should also not play its attention animation while starting would be refused.

The dialog keeps one boolean, `UserManuallyReplayedGame`, to decide whether a start is refused. `TryDoStartGameAction` reads it together with `DrivenGame.IsReplayOnly`: when the flag is set and the game is not replay-only, the player gets the `PlayingAgainHint` toast and the action is skipped. So the flag is meant to say something about the game that is loaded right now. The trouble is that the code sets and clears it according to what happens to the file, not according to what happens to the game.

`GameFilePicked` is where this starts. As soon as the file storage hands back a persisted path, the callback sets the flag to true and writes the path into `UserUtils.GameToReplayFilePath`. Only after that, and after the tap sound, does it ask whether the file exists. If it does not, the player sees the `GameFileNotSent` error and nothing undoes the two assignments. The game in the dialog is the one that was there before, yet the dialog now believes it is a picked replay.

`Reset` has the opposite flaw. When the file is missing or `AdaptableDocument` reports an exception, it shows `GameFileNotWorking` and sets the flag to false. That is right only if no replay was loaded before. If one was, it is still loaded, because the game screen is replaced only in the success branch, and clearing the flag lifts a restriction that still applies to it. The remembered path is also left pointing at the file that was just rejected.

Take a fresh, ordinary game where `IsReplayOnly` is false, and a pick whose persisted path is `/app/a.pdf` but where no file arrives there. Under the present code the flag goes from false to true, the remembered path becomes `/app/a.pdf`, and the error appears. Tapping Start then evaluates true and not false, so the toast appears and the game never begins. With the new code the flag stays false, the remembered path keeps its former value, the same error appears, and Start runs its action.

Now take a second case: `/app/good.pdf` is loaded and is not replay-only, so Start is refused. The player then picks `/app/bad.pdf`, which exists but makes `GetDocumentException` return an exception. Today the flag ends up false and the remembered path is `/app/bad.pdf`, so the earlier replay can suddenly be started. Afterwards the flag stays true, the path stays `/app/good.pdf`, and Start keeps refusing, because the loaded game has not changed.

The principle I want is that a pick is checked first and adopted second. The flag and the remembered path are written only once the file is known to be usable, and a rejected file touches neither. That makes the clearing in the failure branch unnecessary: a failed load never changes which game is loaded, so it has no business changing what the flag says about it.

A smaller fix would be to clear the flag in the missing-file branch of `GameFilePicked`. That cures the first example and spreads the mistake of the second, since it too would unblock a replay loaded earlier. Saving the old flag and path and restoring them on failure would give the right end state, but it needs a restore in every failing branch and is easy to forget when another one appears. Deferring the writes needs no undo at all.

The check itself becomes a small status with three outcomes: usable, missing, unreadable. I want three and not a boolean because the two failures carry different messages for a pick. A missing copy shows `GameFileNotSent` with the doubled delay, while an unreadable file shows `GameFileNotWorking` with the default one. I also test existence before asking `AdaptableDocument` about the file; the present order inspects the document even when there is nothing at that path, which gains nothing.

`Reset` is the natural place for the decision, since it already resolves relative paths and reports bad files. I keep its two existing parameters and give it an optional third, `pickedByUser`, false by default. A call with two arguments still gets `GameFileNotWorking` for a missing file and still leaves the flag alone on success. The one difference for such a call is that a failure no longer clears the flag, which follows from the same principle. `GameFilePicked` then shrinks to playing the tap sound and passing the persisted path on.

Order matters on the success path. Today the flag and the path are already written when `SetGameScreen` runs. The page probably works only from the path it receives, but I would rather not depend on that, so I write both right after the check and before the screen is replaced. It also means the flag is correct by the time `UpdateStartButton` runs at the end of the load, which the next point needs.

`UpdateStartButton` plays `StartTransparentOutsideAnimationOnce` whenever the dialog is in portrait mode. Straight after loading a replay that cannot be started, that draws the eye to a button whose only effect is a refusal. I name the refusal condition once, as `IsStartBlockedByReplay`, and use it both in `TryDoStartGameAction` and for the animation, so the two cannot drift apart. The button text and the toast stay as they are, and a replay-only game still animates, because the condition is false for it.

One edge remains in the storage layer. If two picks with the same file name are persisted to the same path, a broken second file could overwrite the good first one, and the remembered path would then lead to the broken content even though the property was never rewritten. Whether persisting generates distinct names still has to be checked. I do not delete rejected copies here for the same reason: the path might be the one in use by the loaded replay.

If `SetGameScreen` itself throws, the flag and path are already written, exactly as they are today. Moving them after the call would close that gap but would change what the page might read during the load. Since the document has already passed its check at that point, I leave this as it is and do not add a rollback for a failure the dialog has never handled.

Tests should pin the state after each outcome, starting both from a fresh game and from a loaded, blocked replay. A missing copy and an unreadable file must each leave the flag and `GameToReplayFilePath` untouched and show their own message. A usable file must set both, put the new game into replay mode and refresh the dialog. On top of that, a start after a rejected pick must behave as it did before the pick, and the portrait animation must play for a replay-only game but not for a blocked one.

@@ -6,7 +6,8 @@
  * or as separate messages depending on the room. Custom settings come back through the Validate
  * and Cancel methods, which re-sync the pickers via UpdateSelectedSettings and close the
  * sub-dialog after a sound. Starting passes through TryDoStartGameAction and the last-overall hint
- * before settings are stored and navigation happens.
+ * before settings are stored and navigation happens. A PDF picked for replay is checked before it
+ * is adopted, so a rejected pick leaves the loaded game and its start rule as they were.
  */
 using TalreLia.drivengame;
 using TalreLia.game;
@@ -26,10 +27,15 @@
     /// </summary>
     protected DrivenGame DrivenGame { get; set; } = null!;
     /// <summary>
-    /// Set once a picked replay file has been persisted, and cleared when loading it fails. While
-    /// it is set, TryDoStartGameAction refuses to start unless the game is replay-only.
+    /// Tells whether the loaded game comes from a replay file the user picked. It is set only once
+    /// the picked file has been checked, and a rejected file leaves it unchanged. While it is set,
+    /// TryDoStartGameAction refuses to start unless the game is replay-only.
     /// </summary>
     private bool UserManuallyReplayedGame { get; set; }
+    /// <summary>
+    /// True when the loaded game is a picked replay that must not be started from this dialog.
+    /// </summary>
+    private bool IsStartBlockedByReplay => UserManuallyReplayedGame && !DrivenGame.IsReplayOnly;
     public GameSettings? TemporaryCustomGameSettings { get; set; }
     protected TimeSettings? TemporaryCustomTimeSettings { get; set; }
     protected ChronoOptions? TemporaryCustomChronoOptions { get; set; }
@@ -422,30 +428,67 @@
         soundPlayer.TryPlaySound(() => OpenGameFilePicker(this));
     }
 
-    private void Reset(string gameToReplayFilePath, bool isPathRelative)
+    /// <summary>
+    /// Result of checking a replay file before anything in the dialog is changed for it.
+    /// </summary>
+    private enum ReplayFileStatus
+    {
+        Usable,
+        Missing,
+        Unreadable
+    }
+
+    private ReplayFileStatus GetReplayFileStatus(string fileFullPath)
+    {
+        if (!File.Exists(fileFullPath))
+            return ReplayFileStatus.Missing;
+
+        return AdaptableDocument.GetDocumentException(fileFullPath) == null
+            ? ReplayFileStatus.Usable
+            : ReplayFileStatus.Unreadable;
+    }
+
+    private void Reset(string gameToReplayFilePath, bool isPathRelative, bool pickedByUser = false)
     {
         // A relative path is resolved against the app path; an absolute path is used unchanged.
         var fileFullPath = isPathRelative ? SpecificFileUtils.GetAppPath(gameToReplayFilePath) : gameToReplayFilePath;
-        var exception = AdaptableDocument.GetDocumentException(fileFullPath);
-
-        // Loading fails if the file is missing or AdaptableDocument reports an exception. The
-        // replay flag is then cleared, so starting is not blocked.
-        if (!File.Exists(fileFullPath) || exception != null)
-        {
-            ShowError(GetString("GameFileNotWorking"));
-            UserManuallyReplayedGame = false;
-        }
-        else
-        {
-            var gameStartDialogPage = (IGameStartDialogPage)Utils.RequireNotNull(GetPage())!;
-            // The game screen is replaced with one loaded from the file and put in replay mode.
-            // The message, controls height and start button are then refreshed for the new game.
-            var newGameScreen = gameStartDialogPage.SetGameScreen(fileFullPath);
-            newGameScreen.Game.ReSharperAssertedNotNull().GameState.ReplayMode = true;
-            UpdateMessageUi();
-            UpdateControlsLayoutHeight();
-            UpdateStartButton();
-        }
+
+        // A rejected file only shows an error. The loaded game does not change, so neither the
+        // replay flag nor the remembered path may change.
+        switch (GetReplayFileStatus(fileFullPath))
+        {
+            case ReplayFileStatus.Usable:
+                if (pickedByUser)
+                    RememberPickedReplay(gameToReplayFilePath);
+                LoadReplay(fileFullPath);
+                break;
+            case ReplayFileStatus.Missing when pickedByUser:
+                ShowError(GetString("GameFileNotSent"), delay: ErrorDurationMilliseconds * 2);
+                break;
+            default:
+                ShowError(GetString("GameFileNotWorking"));
+                break;
+        }
+    }
+
+    private void RememberPickedReplay(string gameToReplayFilePath)
+    {
+        // Runs before the game screen is replaced, so the start button is refreshed with the flag
+        // already set.
+        UserManuallyReplayedGame = true;
+        UserUtils.GameToReplayFilePath = gameToReplayFilePath;
+    }
+
+    private void LoadReplay(string fileFullPath)
+    {
+        var gameStartDialogPage = (IGameStartDialogPage)Utils.RequireNotNull(GetPage())!;
+        // The game screen is replaced with one loaded from the file and put in replay mode.
+        // The message, controls height and start button are then refreshed for the new game.
+        var newGameScreen = gameStartDialogPage.SetGameScreen(fileFullPath);
+        newGameScreen.Game.ReSharperAssertedNotNull().GameState.ReplayMode = true;
+        UpdateMessageUi();
+        UpdateControlsLayoutHeight();
+        UpdateStartButton();
     }
 
     /// <summary>
@@ -491,7 +534,7 @@
     {
         // A manually picked replay of a game that is not replay-only only shows the
         // PlayingAgainHint toast, and the action is skipped.
-        if (UserManuallyReplayedGame && !DrivenGame.IsReplayOnly)
+        if (IsStartBlockedByReplay)
             ShowToast(GetString(nameof(XamlResources.PlayingAgainHint)), ToastDurationType.Long);
         else
             action();
@@ -591,20 +634,12 @@
 
     public void GameFilePicked(string gameFilePath)
     {
-        // Inside the callback, the persisted path, not the picked one, is stored and loaded.
-        // relative is false because that path is used as given.
+        // Inside the callback, the persisted path, not the picked one, is handed to Reset. It is
+        // used as given, and remembered only if the file can be loaded.
         CreateFileStorage().TryPersistTemporaryFileAsAppFile(gameFilePath, persistedFilePath =>
         {
-            UserManuallyReplayedGame = true;
-            UserUtils.GameToReplayFilePath = persistedFilePath;
-            var relative = false;
-
             PlaySoundTap();
-
-            if (File.Exists(persistedFilePath))
-                Reset(persistedFilePath, relative);
-            else
-                ShowError(GetString("GameFileNotSent"), delay: ErrorDurationMilliseconds * 2);
+            Reset(persistedFilePath, isPathRelative: false, pickedByUser: true);
         });
     }
 
@@ -630,8 +665,9 @@
         var clientOrServer = DrivenGame.IsPlayer ? XamlResources.StartAndCreateRoomButtonText : XamlResources.StartButtonText;
         StartButton.Text = clientOrServer;
 
-        // The start button animation only runs in portrait mode.
-        if (IsInPortraitMode())
+        // The start button animation only runs in portrait mode, and not while a picked replay
+        // blocks starting, because the tap it invites would be refused.
+        if (IsInPortraitMode() && !IsStartBlockedByReplay)
             StartButton.StartTransparentOutsideAnimationOnce();
     }
 }
